The notify client can sit forever on a socket that is alive but never subscribed. If the server sends its welcome and keeps pinging, but the subscription confirmation never arrives, the socket never goes quiet. The client then never reconnects and never reports a connection, so close-raffle broadcasts are silently missed. The handshake also repeats itself when frames repeat: a second welcome sends another subscribe command, and a second confirmation raises ConnectionChanged(true) again.

A socket whose subscription is not confirmed within a bounded time after connecting should be dropped and retried with the usual backoff. Repeated handshake frames should change nothing.

Today the client tracks only whether the current socket is subscribed, in the isSubscribed flag. The only way CheckConnection notices trouble is the silence test, `now - lastFrameAt > StaleAfter`. lastFrameAt is refreshed by Opened, and by every frame OnMessageReceived accepts from the current socket, whatever its type. So the stale check really answers one question: is the socket still talking? It does not answer whether the socket is doing its job.

That leaves a hole in the handshake. An Action Cable server probably sends ping frames every few seconds once the welcome has gone out. Suppose the subscribe command is lost, or the server is slow or misbehaves and never sends ConfirmSubscription or RejectSubscription. The pings keep lastFrameAt fresh, so the stale branch never fires. isSubscribed stays false, ConnectionChanged is never raised, and the owner's periodic CheckConnection calls do nothing. The client stays stuck on that socket until the server closes it, which may be never. During all that time RaffleClosed cannot fire for broadcasts the server would only send to a confirmed subscriber.

A concrete case under the present lines: Connect runs at T, Opened arrives, the welcome arrives at T+0.1 and the subscribe command is sent. Pings then arrive every three seconds. At T+30, T+60 and later, CheckConnection sees a gap between now and lastFrameAt of at most about three seconds, well under StaleAfter's six. The transport stays, and nothing is reported or retried.

The second weakness is in the same switch. The Welcome case sends SubscribeCommand every time a welcome frame arrives, so a repeated welcome on the same socket subscribes twice. The ConfirmSubscription case sets isSubscribed and raises ConnectionChanged(true) every time, so a repeated confirmation reports the connection twice and resets failedAttempts again. Neither is catastrophic, but both come from the same root. The client does not know where the current socket is in the handshake. It only knows the end state.

So I want the client to model the handshake explicitly. I'll replace the isSubscribed boolean with a private phase that has three values. AwaitingWelcome means there is no socket, or the socket has not yet been welcomed. AwaitingConfirmation means the subscribe command is out. Subscribed means the server confirmed it. Next to the phase I'll keep a handshake deadline, set in Connect to `lastFrameAt + SubscribeTimeout`, which is the moment the socket was created plus a new public constant of ten seconds. It sits beside StaleAfter and the reconnect delays so the timings read together.

CheckConnection then gets a second drop condition. It applies when there is a transport, its phase is not Subscribed, and now is past the handshake deadline. I'll put it in an else branch after the stale check so at most one drop happens per call. It also can't fire after a stale drop anyway, because that drop nulls the transport. The comparison is strict, `now > handshakeDeadline`, to match the strict `>` of the stale check. The drop goes through DropAndScheduleReconnect like every other failure, so it counts toward failedAttempts and backs off exactly as closes, rejections and silence do. Because the phase is not Subscribed at that point, DropAndScheduleReconnect returns false. No ConnectionChanged(false) is raised for a connection that was never reported, which keeps the existing rule that only a lost subscription is announced.

I could have looked at other shapes. One is to refresh lastFrameAt only for non-ping frames, letting the existing stale check catch a stalled handshake. But the ping keep-alive is exactly what StaleAfter relies on for a healthy subscribed socket. Subscribed sockets usually see nothing but pings between broadcasts, so that change would drop every quiet but healthy connection after six seconds. Another is to start a timer inside the client. But the design already hands all timing to the owner through CheckConnection and an injectable clock, and the tests drive it that way with a fake `now`. A deadline checked in CheckConnection keeps that model and stays deterministic under test.

Counting the deadline from Connect rather than from the welcome is deliberate. A socket that opens and pings but never sends a welcome is just as stuck, since the client never subscribes. One deadline covering the whole handshake handles both cases. It is also longer than StaleAfter, so a socket that never opens at all is still caught first by the silence check, as the comment in Connect already describes. I'll extend that comment to mention the handshake deadline.

With the phase in place, the Welcome case moves the phase from AwaitingWelcome to AwaitingConfirmation and sends the subscribe command only on that transition. Any later welcome on the same socket breaks out without sending. The ConfirmSubscription case ignores a confirmation when the phase is already Subscribed. Otherwise it moves to Subscribed, resets failedAttempts and raises ConnectionChanged(true) as before. I am deliberately not requiring AwaitingConfirmation there. A confirmation that arrives without a preceding welcome is accepted today, and callers or tests may rely on that ordering. Only the duplicate is new behaviour to suppress. RejectSubscription and Disconnect keep their shared drop path untouched.

The remaining uses of isSubscribed move over mechanically. DropAndScheduleReconnect computes wasSubscribed as `phase == HandshakePhase.Subscribed`. DisposeTransport resets the phase to AwaitingWelcome where it used to clear the flag, and Connect sets it to AwaitingWelcome for the fresh socket. The header comment and the comment after the stale check in CheckConnection both describe the drop rules, so both need updating. The old remark about "a stale drop" now applies to either drop. After a handshake drop, reconnectAt is likewise at least MinReconnectDelay ahead, so reconnection still waits for a later call.

Under the new lines the example above plays out differently. The deadline is T+10. A CheckConnection at T+9 sees pings under six seconds old and a deadline not yet passed, so it does nothing. A call at T+10.5 finds phase AwaitingConfirmation and now past the deadline. It drops the socket and raises nothing, since the subscription was never confirmed. With failedAttempts at 0 the delay is one second, so reconnectAt is T+11.5 and failedAttempts becomes 1. The first call at or after T+11.5 creates a new socket with a deadline ten seconds out. If the handshake keeps stalling, the waits grow 2, 4, 8, 16 and then 30 seconds, which is the existing backoff.

A second example covers duplicates. Welcome, welcome, confirm, confirm on one socket used to send two subscribe commands and raise ConnectionChanged(true) twice. Now it sends one subscribe command and raises true once.

Tests should pin these down with the fake clock. One case keeps a socket receiving a welcome and regular frames without a confirmation. It checks that a CheckConnection just past ten seconds disposes the first socket without any ConnectionChanged, and that a later call past the backoff creates a second socket. Another checks that a confirmed socket kept alive by frames is not dropped at the ten-second mark. Others check that a repeated welcome sends the subscribe command only once, and that a repeated confirmation adds only one true to the recorded changes. The existing stale, close and backoff tests should pass unchanged, because nothing on those paths moves.

@@ -2,9 +2,12 @@
  * Keeps a subscription to NotifyChannel over a replaceable WebSocket transport, raising
  * ConnectionChanged when the subscription is confirmed or lost and RaffleClosed for close-raffle
  * broadcasts. Start opens the first connection, and the owner must then call CheckConnection
- * periodically: it drops a socket that has been silent for over 6 seconds and reconnects after an
- * exponential backoff. One lock guards all state, transport events whose sender is no longer the
- * current socket are ignored, and events are raised after the lock is released.
+ * periodically: it drops a socket that has been silent for over 6 seconds, or one whose
+ * subscription has not been confirmed within 10 seconds of connecting, and reconnects after an
+ * exponential backoff. Each socket goes through the handshake once: a repeated welcome does not
+ * subscribe again and a repeated confirmation is not reported again. One lock guards all state,
+ * transport events whose sender is no longer the current socket are ignored, and events are
+ * raised after the lock is released.
  */
 namespace LormeMex.Core.Realtime;
 
@@ -12,6 +15,11 @@
 {
     public const string ChannelName = "NotifyChannel";
     public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// How long a socket may take, from its creation, to have its subscription confirmed. A socket
+    /// that keeps sending pings is never stale, so this bounds a handshake that stalls.
+    /// </summary>
+    public static readonly TimeSpan SubscribeTimeout = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
     public static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
 
@@ -22,11 +30,15 @@
     private DateTimeOffset lastFrameAt;
     private DateTimeOffset reconnectAt;
     /// <summary>
+    /// When the current socket must have reached <see cref="HandshakePhase.Subscribed"/>.
+    /// </summary>
+    private DateTimeOffset handshakeDeadline;
+    /// <summary>
     /// Counts drops since the last confirmed subscription; it sets the backoff and is reset on
     /// confirmation.
     /// </summary>
     private int failedAttempts;
-    private bool isSubscribed;
+    private HandshakePhase phase;
     private bool isStarted;
     private bool isDisposed;
 
@@ -38,6 +50,19 @@
 
     public event EventHandler<int>? RaffleClosed;
     public event EventHandler<bool>? ConnectionChanged;
+
+    /// <summary>
+    /// Where the current socket stands in the subscription handshake.
+    /// </summary>
+    private enum HandshakePhase
+    {
+        /// <summary>No socket, or the socket has not been welcomed yet.</summary>
+        AwaitingWelcome,
+        /// <summary>The subscribe command was sent and the server has not confirmed it.</summary>
+        AwaitingConfirmation,
+        /// <summary>The server confirmed the subscription.</summary>
+        Subscribed,
+    }
 
     public void Start()
     {
@@ -58,7 +83,12 @@
             var now = utcNow();
             if (transport is not null && now - lastFrameAt > StaleAfter)
                 wasConnected = DropAndScheduleReconnect();
-            // After a stale drop, reconnectAt is at least 1 second ahead, so the reconnection
+            // A socket that keeps pinging but never confirms the subscription is not silent, so
+            // the handshake has its own deadline. The drop reports nothing, as the subscription
+            // was never confirmed.
+            else if (transport is not null && phase != HandshakePhase.Subscribed && now > handshakeDeadline)
+                DropAndScheduleReconnect();
+            // After either drop, reconnectAt is at least 1 second ahead, so the reconnection
             // waits for a later call.
             if (transport is null && now >= reconnectAt)
                 Connect();
@@ -81,9 +111,11 @@
     {
         var socket = createTransport();
         transport = socket;
-        // Starting the clock here means a socket that never opens is dropped after StaleAfter.
+        // Starting the clock here means a socket that never opens is dropped after StaleAfter,
+        // and one that never confirms its subscription is dropped after SubscribeTimeout.
         lastFrameAt = utcNow();
-        isSubscribed = false;
+        handshakeDeadline = lastFrameAt + SubscribeTimeout;
+        phase = HandshakePhase.AwaitingWelcome;
         socket.Opened += (sender, _) => Touch(sender);
         socket.MessageReceived += OnMessageReceived;
         socket.Closed += (sender, _) => OnClosed(sender);
@@ -109,12 +141,16 @@
             switch (frame.Type)
             {
                 case CableFrameType.Welcome:
-                    // Subscribes on welcome; the connection is reported only once the server
-                    // confirms the subscription.
+                    // Subscribes on the first welcome only; the connection is reported only once
+                    // the server confirms the subscription.
+                    if (phase != HandshakePhase.AwaitingWelcome) break;
+                    phase = HandshakePhase.AwaitingConfirmation;
                     transport.Send(ActionCableProtocol.SubscribeCommand(ChannelName));
                     break;
                 case CableFrameType.ConfirmSubscription:
-                    isSubscribed = true;
+                    // A repeat of a confirmation already reported changes nothing.
+                    if (phase == HandshakePhase.Subscribed) break;
+                    phase = HandshakePhase.Subscribed;
                     failedAttempts = 0;
                     connected = true;
                     break;
@@ -146,7 +182,7 @@
 
     private bool DropAndScheduleReconnect()
     {
-        var wasSubscribed = isSubscribed;
+        var wasSubscribed = phase == HandshakePhase.Subscribed;
         DisposeTransport();
         // The delay doubles from 1 second with each failure, up to 30: 0 to 4 failures give 1, 2,
         // 4, 8 and 16 seconds, while 5 or more give 32 capped to 30, and the shift stops growing
@@ -165,7 +201,7 @@
         // Cleared before disposal, so a Closed event raised during Dispose no longer matches the
         // current transport.
         transport = null;
-        isSubscribed = false;
+        phase = HandshakePhase.AwaitingWelcome;
         socket?.Dispose();
     }
 }
